Whenever the restore window gets a different restore item, the decryption password field is refilled and the same value is written straight back to the item, even when nothing differs. Switching items should do no redundant password work, while typed passwords still reach the item immediately.

DecryptionPasswordBox_DataContextChanged assigns the new model's Password to the box unconditionally. That assignment raises PasswordChanged, and DecryptionPasswordBox_PasswordChanged then reads the box and assigns the result to the model in the window's DataContext. So every switch costs a box refill, an event, and a model write that normally carries the value the model just supplied. The model setter probably notifies its bindings, which would make that write the dearer half, though I still have to check whether it filters equal values itself.

I compare at both ends. With the box holding "abc" and a new model also holding "abc", the present lines refill the box and write "abc" back; the new ones do one comparison and stop. With "abc" in the box and "xyz" in the model, the box is still refilled and the event still fires, but the handler finds "xyz" on both sides and leaves the model alone. Typing a "d" after "abc" gives "abcd" against "abc", so the model is written at once, as today.

A flag that mutes the handler during the push is the obvious alternative, but it would change the null case. PasswordBox turns an assigned null into an empty string, and the write-back currently stores that empty string in the model. A plain string comparison treats null and empty as different, so a null password is still pushed and still normalised. I also prefer not to defer the model write until focus leaves the box, since a restore could then start with a stale password.

The cost is an extra read of the box on a switch, which is cheaper than a refill. If the setter does notify on equal values, those repeat notifications disappear. Skipping the refill also assumes the box inherits the window's DataContext, which is probably so but worth confirming in the XAML. A test should count model writes for equal, different and null passwords, and for a typed character.

@@ -105,17 +105,24 @@
         private void DecryptionPasswordBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // PasswordBox.Password is not a dependency property and cannot be bound, so the new
-            // model's value is pushed in here; doing so raises PasswordChanged, which writes it
-            // back to the window's DataContext.
-            if (e.NewValue is RestoreItemModel viewModel) ((PasswordBox)sender).Password = viewModel.Password;
+            // model's value is pushed in here, unless the box already holds it. A null password
+            // never equals the box's value, so it is always pushed, and PasswordChanged then
+            // stores the empty string in the model.
+            if (e.NewValue is RestoreItemModel viewModel)
+            {
+                var passwordBox = (PasswordBox)sender;
+                if (passwordBox.Password != viewModel.Password) passwordBox.Password = viewModel.Password;
+            }
         }
 
         private void DecryptionPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (DataContext is RestoreItemModel model)
             {
-                var passwordBox = (PasswordBox)sender;
-                model.Password = passwordBox.Password;
+                // Also raised when the model's own value is pushed into the box; only a value
+                // that differs is written to the model.
+                var password = ((PasswordBox)sender).Password;
+                if (model.Password != password) model.Password = password;
             }
         }
 
